When a held UIOButton is reset through ResetPointer, lifting the pointer afterwards runs the release callback a second time, even if the reset came from the press callback itself. Each press should give one release, so handlers that count or toggle stay in step.

UIOButton keeps two flags for a press, isOn_ and isEnter_. ResetPointer calls the release callback and clears isOn_, but by its own description leaves isEnter_ alone. OnPointerUp decides whether to send the release by looking only at isEnter_, so a press that has already been ended by a reset still looks unfinished when the finger lifts. There is a second way into the same fault: OnPointerDown runs the press callback first and sets both flags to true afterwards, so a reset made inside that callback is overwritten as soon as it returns.

Take a press, then ResetPointer, then a release over the button. At pointer up isOn_ is false and isEnter_ is true, so the present check passes and the callbacks run down, up, up. Requiring both flags gives down, up. Now let the press callback call ResetPointer itself. Today the flags end as true and true, and the sequence is again down, up, up. With the flags set before the callback, the reset leaves isOn_ false and the later pointer up sends nothing.

I considered having ResetPointer clear isEnter_ as well. That would record the pointer as outside while it may still be over the button, and it would not help the second case, because OnPointerDown would still set both flags again after the callback. Testing isOn_ at pointer up and fixing the order in OnPointerDown covers both. ResetPointer still calls the release callback whatever the state is, since callers may rely on that to force the released look.

An ordinary press and release still gives down, up, and press, exit, enter, release still gives down, up, down, up, so code such as the card deck menu that passes its own callbacks to SetPointerFunc keeps its normal behaviour. A test should count callbacks for those two sequences, for a reset during a hold, and for a reset made from within the press callback. The description of ResetPointer should also say that a held press ends there.

@@ -633,7 +633,8 @@
 
         /// <summary>
         /// Calls the release callback whatever the current state is, and clears isOn_ but not
-        /// isEnter_.
+        /// isEnter_. A press still held at that moment counts as released from then on, so lifting
+        /// the pointer later sends no second release.
         /// </summary>
         public void ResetPointer()
         {
@@ -651,14 +652,16 @@
         {
             base.OnPointerDown(eventData);
 
+            // Set before the callback runs, so that a ResetPointer made inside it is not undone
+            // when it returns.
+            isOn_ = true;
+
+            isEnter_ = true;
+
             if (null != onPonterDownFunc_)
             {
                 onPonterDownFunc_();
             }
-
-            isOn_ = true;
-
-            isEnter_ = true;
         }
 
         public override void OnPointerUp(PointerEventData eventData)
@@ -667,7 +670,9 @@
 
             // If the pointer already left, OnPointerExit has sent the release, so it is not sent
             // twice. For example, press, exit, enter and release give down, up, down, up.
-            if (isEnter_)
+            // A press already ended by ResetPointer has isOn_ false and is skipped as well, so
+            // press, ResetPointer and release give down, up.
+            if (isOn_ && isEnter_)
             {
                 if (null != onPonterUpFunc_)
                 {
